Linking a salarie group to a declaration group always creates an association, even when that pair is already linked. Repeating the call therefore leaves two associations for one pair. Linking an existing pair again should return the association already there and create nothing.

Declaration groups can also only be filled one salarie group at a time. We need to:
- link several salarie groups in one call;
- ask whether one is linked;
- see which are linked to one declaration group but not another;
- tell whether two declaration groups cover the same ones;
- carry the missing ones across.

AddDSNGroupesSalaries goes straight to CreateAssociationDSNGroupeDeclarationDSNGroupeSalarie on the DeclarationDSN manager and then writes the two ids. Nothing between the signature and that call asks whether the pair is already linked. The method behaves the same on the first call and on the fifth, and every call leaves one more association object.

This conflicts with how the same class looks associations up. GetFromAssociationsDSNGroupeDeclarationDSNGroupeSalarie goes through the association model's SecondaryKey with this group's InstanceId and the salarie group id, and takes the first match. A lookup that returns one object for a pair treats the pair as identifying. If two associations carry the same ids, a caller who fetches one and changes it leaves the other untouched, and nothing signals that the second exists.

Take a declaration group D already linked to a salarie group S1 by association A1. Today AddDSNGroupesSalaries(S1) creates A2 with the same two ids and returns A2, while a later lookup by S1's id can hand back A1. With the new code the call looks the pair up first, finds A1 and returns it, so D still has one association for S1. For an S2 that is not linked, the lookup finds nothing and creation follows the same path as before, with the same two ids set.

I put the check inside AddDSNGroupesSalaries rather than beside it as a separate method. A second, safer method would leave the old one free to produce the repeated pair, and existing callers would have to be converted one by one. The signature and return type stay the same, so a caller that uses the returned association still gets one for the right pair. What does change is that the association may be an older one, which matters to any caller that assumes it is fresh. Such a caller is probably rare, but it is worth searching for.

The order of reads inside that method also shifts. Until now the InstanceId of dSNGroupeSalarie is read after the association has been created, so a null argument fails with an association already made. The lookup needs the id first, so a null argument now fails before anything is created. The exception is of the same kind, and the summary has to say when the id is read, because its current wording becomes false.

The whole change leans on one assumption: that GetFirstThat gives null when no association matches. The existing cast and return suggest it, since the method has no other way to report a miss, but it still has to be checked against the key class. I write that dependency into the lookup's summary so that nobody later changes a miss into an exception without noticing who relies on it.

The second need is working with sets. DSNGroupesSalaries gives the linked salarie groups, but comparing two declaration groups or bringing one up to date with another means a hand-written loop in every caller. DSNGroupeMensuelleObject and DSNGroupeChomageSansRuptureObject both derive from this class, so the operations belong here, where every declaration group type gets them at once.

The base question is whether a given salarie group is linked. ContainsDSNGroupeSalarie answers it with the existing lookup and a null test, so there is one definition of being linked for the add, the comparison and the callers. I considered scanning DSNGroupesSalaries instead, but that resolves every salarie group to answer a question about one id, and it could disagree with the key that the add path uses.

GetDSNGroupesSalariesNotIn walks this group's salarie groups and keeps those the other group does not contain. HasSameDSNGroupesSalaries then asks for an empty difference in both directions. One direction alone would be wrong: with D holding S1 and E holding S1 and S2, the difference from D to E is empty although the two are not the same. The list goes through a private helper that keeps the first occurrence of each InstanceId, because data stored before this change may already hold a pair twice, and such a group should be reported once.

AddAllDSNGroupesSalaries takes any sequence of salarie groups and gives back one association per distinct group, in the order given. If D is linked to S1 and the input is S1, S2, S2, the result has two associations, the existing one for S1 and a new one for S2. Calling the present method three times with the same input creates three associations. The helper reads the whole input before the first link is made, which has two benefits: a null item stops the call while nothing has been created, and the input is not being enumerated while associations appear.

Removing repeats inside the call is deliberate even though the single add already checks. I do not want the result to depend on whether the key sees an association created a moment ago in the same session. It probably does, since the ids are set on the object immediately, but for repeats within one input the helper makes the question irrelevant. Two separate calls in one session do still depend on it, so that case deserves its own test.

AddDSNGroupesSalariesFrom combines the two: it asks the source for what this group lacks and links exactly that. With D holding S1 and S2 and the source holding S2 and S3, only S3 is linked and the returned list has one association. Passing the group itself gives an empty difference and an empty list. It returns only the new links, unlike AddAllDSNGroupesSalaries, because someone copying across wants to know what changed. It never unlinks anything, so groups that only the target has stay in place.

I give the multiple add its own name instead of overloading AddDSNGroupesSalaries. An overload would compile, but anything that finds the method by name alone, through reflection or a script, would meet two candidates. The new members are methods rather than properties for a similar reason: they compute something on each call and should not look like stored values. I also leave existing repeated pairs alone; cleaning them up means deleting stored data, which is a separate decision, and the collection's summary says plainly that nothing filters them.

Tests should pin that linking S1 twice returns the same association and leaves one in AssociationsDSNGroupeDeclarationDSNGroupeSalarie, and that the second call works when both happen before any save. They should cover the S1, S2, S2 input with its order, a null item that leaves no new association behind, and the comparison in both directions including two empty groups, which count as the same. Copying twice from one source should return an empty list the second time. Finally, a group holding a pair stored twice should show that salarie group once in the difference.

@@ -4,8 +4,11 @@
  * read and written through a property descriptor on the typed Model. The nested Factory cannot
  * produce instances and its context is abstract, so every concrete subclass must supply its own
  * Factory and FactoryContext, as the sealed group types do. Salarie groups are reached indirectly
- * through the association collection: AddDSNGroupesSalaries creates an association, and
- * GetFromAssociationsDSNGroupeDeclarationDSNGroupeSalarie finds one by the pair of ids.
+ * through the association collection: AddDSNGroupesSalaries links one salarie group and reuses the
+ * association when the pair already exists, AddAllDSNGroupesSalaries links several, and
+ * GetFromAssociationsDSNGroupeDeclarationDSNGroupeSalarie finds one association by the pair of ids.
+ * GetDSNGroupesSalariesNotIn and HasSameDSNGroupesSalaries compare two declaration groups, and
+ * AddDSNGroupesSalariesFrom carries the missing salarie groups from one to the other.
  */
 using AlteTra.Model.DeclarationDADSU;
 using AlteTra.Model.DeclarationDSN.LienCalculsDSN.Donnees;
@@ -14,6 +17,7 @@
 using AlteTra.Model.LienPaieExterne;
 using AlteTra.Model.Main;
 using AlteTra.Velnefen.Main;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.ComponentModel;
 using System.Reflection;
@@ -41,20 +45,95 @@
 			get { return (UbiList<IDSNGroupeSalarie>)GetIndirectCollection(Model.AssociationsDSNGroupeDeclarationDSNGroupeSalarieProperty); }
 		}
 
-
-		/// <summary>
-		/// dSNGroupeSalarie must not be null, because its InstanceId is read once the association
-		/// exists.
+		/// <summary>
+		/// The salarie groups linked to this group and not to autreGroupe, each one once, in the
+		/// order of DSNGroupesSalaries.
+		/// </summary>
+		public List<IDSNGroupeSalarie> GetDSNGroupesSalariesNotIn(DSNGroupeDeclarationObject autreGroupe)
+		{
+			List<IDSNGroupeSalarie> absents = new List<IDSNGroupeSalarie>();
+			foreach (IDSNGroupeSalarie dSNGroupeSalarie in DSNGroupesSalaries)
+			{
+				if (!autreGroupe.ContainsDSNGroupeSalarie(dSNGroupeSalarie.InstanceId))
+				{
+					absents.Add(dSNGroupeSalarie);
+				}
+			}
+			return DistinctDSNGroupesSalaries(absents);
+		}
+
+		/// <summary>
+		/// True when both groups are linked to the same salarie groups, whatever the order.
+		/// </summary>
+		public bool HasSameDSNGroupesSalaries(DSNGroupeDeclarationObject autreGroupe)
+		{
+			return GetDSNGroupesSalariesNotIn(autreGroupe).Count == 0 && autreGroupe.GetDSNGroupesSalariesNotIn(this).Count == 0;
+		}
+
+
+		/// <summary>
+		/// Links dSNGroupeSalarie to this group. When the pair is already linked, the existing
+		/// association is returned and none is created. dSNGroupeSalarie must not be null, because
+		/// its InstanceId is read for the lookup.
 		/// </summary>
 		public IAssociationDSNGroupeDeclarationDSNGroupeSalarie AddDSNGroupesSalaries(IDSNGroupeSalarie dSNGroupeSalarie)
 		{
+			IAssociationDSNGroupeDeclarationDSNGroupeSalarie association = GetFromAssociationsDSNGroupeDeclarationDSNGroupeSalarie(dSNGroupeSalarie.InstanceId);
+			if (association != null)
+			{
+				return association;
+			}
+
 			// The association is obtained from the DeclarationDSN manager, and this method links
 			// it only by ids: this group's InstanceId on one side and the salarie group's on the
 			// other.
-			IAssociationDSNGroupeDeclarationDSNGroupeSalarie association = MainManager.DeclarationDSNManager.CreateAssociationDSNGroupeDeclarationDSNGroupeSalarie();
+			association = MainManager.DeclarationDSNManager.CreateAssociationDSNGroupeDeclarationDSNGroupeSalarie();
 			association.IdDSNGroupeDeclaration = InstanceId;
 			association.IdDSNGroupeSalarie = dSNGroupeSalarie.InstanceId;
 			return association;
+		}
+
+
+		/// <summary>
+		/// Links every given salarie group and returns one association per distinct group, in the
+		/// order given. The whole input is read first, so a null item fails before any association
+		/// is created.
+		/// </summary>
+		public List<IAssociationDSNGroupeDeclarationDSNGroupeSalarie> AddAllDSNGroupesSalaries(IEnumerable<IDSNGroupeSalarie> dSNGroupesSalaries)
+		{
+			List<IAssociationDSNGroupeDeclarationDSNGroupeSalarie> associations = new List<IAssociationDSNGroupeDeclarationDSNGroupeSalarie>();
+			foreach (IDSNGroupeSalarie dSNGroupeSalarie in DistinctDSNGroupesSalaries(dSNGroupesSalaries))
+			{
+				associations.Add(AddDSNGroupesSalaries(dSNGroupeSalarie));
+			}
+			return associations;
+		}
+
+		/// <summary>
+		/// Links the salarie groups of groupeSource that this group lacks, and returns only the
+		/// associations made for them. Nothing is unlinked on either side.
+		/// </summary>
+		public List<IAssociationDSNGroupeDeclarationDSNGroupeSalarie> AddDSNGroupesSalariesFrom(DSNGroupeDeclarationObject groupeSource)
+		{
+			return AddAllDSNGroupesSalaries(groupeSource.GetDSNGroupesSalariesNotIn(this));
+		}
+
+		/// <summary>
+		/// Keeps the first occurrence of each InstanceId, in the order given.
+		/// </summary>
+		private static List<IDSNGroupeSalarie> DistinctDSNGroupesSalaries(IEnumerable<IDSNGroupeSalarie> dSNGroupesSalaries)
+		{
+			Dictionary<System.Guid, IDSNGroupeSalarie> dejaVus = new Dictionary<System.Guid, IDSNGroupeSalarie>();
+			List<IDSNGroupeSalarie> distincts = new List<IDSNGroupeSalarie>();
+			foreach (IDSNGroupeSalarie dSNGroupeSalarie in dSNGroupesSalaries)
+			{
+				if (!dejaVus.ContainsKey(dSNGroupeSalarie.InstanceId))
+				{
+					dejaVus.Add(dSNGroupeSalarie.InstanceId, dSNGroupeSalarie);
+					distincts.Add(dSNGroupeSalarie);
+				}
+			}
+			return distincts;
 		}
 
 
@@ -120,7 +199,8 @@
 
 		/// <summary>
 		/// The raw association objects; DSNGroupesSalaries exposes the same property resolved to
-		/// the linked salarie groups.
+		/// the linked salarie groups. Nothing here filters a pair stored twice; the methods that
+		/// add salarie groups reuse an existing pair instead of creating a second one.
 		/// </summary>
 		public UbiList<IAssociationDSNGroupeDeclarationDSNGroupeSalarie> AssociationsDSNGroupeDeclarationDSNGroupeSalarie
 		{
@@ -130,10 +210,19 @@
 		/// <summary>
 		/// Looks up the association model's SecondaryKey with the main manager, this group's
 		/// InstanceId and the given salarie group id, and takes the first match from GetFirstThat.
+		/// AddDSNGroupesSalaries and ContainsDSNGroupeSalarie rely on null for a pair not linked.
 		/// </summary>
 		public IAssociationDSNGroupeDeclarationDSNGroupeSalarie GetFromAssociationsDSNGroupeDeclarationDSNGroupeSalarie(System.Guid idDSNGroupeSalarie)
 		{
 			return (IAssociationDSNGroupeDeclarationDSNGroupeSalarie)World.DeclarationDSNModel.AssociationDSNGroupeDeclarationDSNGroupeSalarieModel.SecondaryKey.GetFirstThat(this.MainManagerObject, this.InstanceId, idDSNGroupeSalarie);
+		}
+
+		/// <summary>
+		/// True when the salarie group with the given id is linked to this group.
+		/// </summary>
+		public bool ContainsDSNGroupeSalarie(System.Guid idDSNGroupeSalarie)
+		{
+			return GetFromAssociationsDSNGroupeDeclarationDSNGroupeSalarie(idDSNGroupeSalarie) != null;
 		}
 
 		/// <summary>
